When imported data is bad, the import log does not say which data it was: a failed sid conversion leaves out the offending text, and a catalog load that breaks off names neither catalog nor duplicate id. Log these details so that faulty master data can be traced.

Both places already survive bad input, but what they log is hard to use. In the string version of SafeStringToSidConvert the catch block logs only the exception before error is returned. The FormatException from Convert.ToInt64 speaks of a wrong input format and does not quote the text. In ToDictionary the catch block logs a bare marker, 20150701142531, and the exception. As T can be any catalog type, neither line tells which catalog was being loaded, and nothing says that the returned map may be incomplete. The betriebe import passes converted sids straight into catalog lookups, so a bad sid or a truncated map probably surfaces there only as a missing entry.

I keep the control flow as it is and only add messages. Skipping duplicates or using the indexer in ToDictionary would also stop the abort, but it would change which entries callers receive, and that is a separate decision. Instead I test ContainsKey just before Add and log the external id with the type name; Add then throws as before. The catch block also reports the type and how many entries the map holds, which covers a failing ListAll as well. The marker stays, because someone may search logs for it.

Take a catalog that yields external ids 5, 7, 5, 9. Today the map comes back with 5 and 7, and the log holds the marker and an ArgumentException that, on the .NET Framework, does not name the key. With the new lines the map is the same, but the log first names 5 as the duplicate and then says that loading stopped with 2 entries. For the sid "12a", the present log has just the exception; the new one first quotes '12a' and the fallback value, and the method still returns error.

An empty sid shows up as two adjacent quotes, which is why I quote the text. An out-of-range number lands in the same catch, so the wording says "cannot be converted" rather than "not a number". A null sid still produces no message, since it never reaches the conversion. The sid message stays at Debug like the exception beside it, while the catalog messages use Error. A test should pin down that the 5, 7, 5, 9 case still returns exactly two entries and that the logged text contains the type name and the id 5.

@@ -42,6 +42,8 @@
                 try {
                     return Convert.ToInt64(ssid);
                 } catch (Exception e) {
+                   logger.Debug(string.Format("Sid '{0}' cannot be converted to a number, using {1} instead",
+                       ssid, error));
                    logger.Debug(e);
                 }
             }
@@ -108,16 +110,23 @@
         /// <typeparam name="T">Type/entity of the catalog entries to transform</typeparam>
         /// <returns>The catalog entries of the given type by external id</returns>
         protected Dictionary<long, T> ToDictionary<T>(ICatalogEntryRepository repo) where T : CommonCatalogEntry {
-            // A duplicate external id makes Add throw; the error is logged, and the entries added
-            // so far are returned, so the map can be incomplete.
+            // A duplicate external id makes Add throw; the id, the catalog type and the error are
+            // logged, and the entries added so far are returned, so the map can be incomplete.
             Dictionary<long, T> result = new Dictionary<long, T>();
             try {
                 IEnumerable<T> entries = repo.ListAll<T>(CatalogOrder.coName);
                 foreach (T t in entries) {
+                    if (result.ContainsKey(t.ExternalId)) {
+                        // Only names the culprit, Add still throws below.
+                        logger.Error(string.Format("Duplicate external id {0} in catalog {1}",
+                            t.ExternalId, typeof(T).Name));
+                    }
                     result.Add(t.ExternalId, t);
                 }
             } catch (Exception e) {
                 logger.Info("20150701142531");
+                logger.Error(string.Format("Loading catalog {0} stopped early, the map holds only {1} entries",
+                    typeof(T).Name, result.Count));
                 logger.Error(e);
             }
             return result;
